The offset overload of the BVH4 builder does not check that nodeIndexOffset plus node positions, or clusterIndexOffset plus the cluster count, fit in an int. Large offsets wrap to negative indices, which can look like the -1 "no child" marker. The builder should reject such offsets instead.

Build validates that both offsets are non-negative, but nothing caps them from above. BuildNode computes each absolute node index as _nodeIndexOffset plus the node's position in the list. Leaf starts are computed as _clusterIndexOffset plus orderedStart. Both are plain int additions, so a large offset silently wraps. Unused child slots and an empty build use -1. A wrapped child index is therefore negative and can be confused with a missing child. A wrapped leaf start points nowhere sensible. Either way the caller gets a tree that looks valid and is corrupt.

Take clusterIndexOffset = int.MaxValue - 4 with 10 clusters and maxLeafClusters 8. The root splits into two leaves of 5. The second leaf's start is offset + 5 = int.MaxValue + 1, which wraps to int.MinValue. Take nodeIndexOffset = int.MaxValue with the same input. The root gets int.MaxValue, but its first child at local position 1 wraps to int.MinValue. Under the new checks the first case throws ArgumentOutOfRangeException up front. The second throws as soon as the child slot would be reserved.

For clusters, the needed headroom is known before building: leaf ranges end at most at clusterIndexOffset + clusterCount. So that check belongs in Build next to the other argument checks, where nothing has been built yet. For nodes, I could reject against a worst-case count such as 2 * clusterCount - 1. That would refuse offsets that work today for small trees. I check at the moment each slot is reserved in BuildNode instead. That condition is exact. The partially filled list lives only in the BuildContext and is never returned, so throwing there exposes no partial tree. I use a checked comparison, localNodeIndex > int.MaxValue - _nodeIndexOffset, rather than checked arithmetic, so the exception names the offending argument.

Edge cases: with clusterCount 0 the cluster check can never fire, because no int offset exceeds int.MaxValue - 0. A single-leaf build with nodeIndexOffset = int.MaxValue still succeeds, since only local index 0 is used. Zero offsets behave as before. Tests should cover the wrapping leaf start, the wrapping child index, and the single-leaf build at the maximum node offset.

@@ -91,6 +91,12 @@
                 throw new ArgumentOutOfRangeException(nameof(nodeIndexOffset));
             if (clusterIndexOffset < 0)
                 throw new ArgumentOutOfRangeException(nameof(clusterIndexOffset));
+            // Leaf ranges end at most at clusterIndexOffset + clusterCount, which must fit in an
+            // int; otherwise leaf starts would wrap to negative values.
+            if (clusterIndexOffset > int.MaxValue - clusterCount)
+                throw new ArgumentOutOfRangeException(
+                    nameof(clusterIndexOffset),
+                    "Cluster index offset plus cluster count exceeds int.MaxValue.");
 
             if (clusterCount == 0)
                 return new SceneSpatialBvhBuildResult(
@@ -186,6 +192,12 @@
                 // same clusters within the range.
                 var bounds = CalculateBounds(orderedStart, count);
                 int localNodeIndex = Nodes.Count;
+                // An absolute index past int.MaxValue would wrap to a negative value that could be
+                // mistaken for the -1 unused-child marker, so the build stops instead.
+                if (localNodeIndex > int.MaxValue - _nodeIndexOffset)
+                    throw new ArgumentOutOfRangeException(
+                        "nodeIndexOffset",
+                        "Node index offset leaves no room for the nodes of this hierarchy.");
                 int absoluteNodeIndex = _nodeIndexOffset + localNodeIndex;
                 // The placeholder reserves this node's slot ahead of its children, keeping
                 // preorder; it is overwritten once the child indices are known.
